Saving an assessment schedule always rewrites its observers. A caller that only wants to store the PDP representatives or the plan readings, and leaves ListObserverGuid null, loses every observer already recorded. Let UpdateAssessmentSchedule keep the stored observers when ListObserverGuid is null. An empty list must still clear them, and a filled list must still replace them, so that partial saves are safe.

UpdateAssessmentSchedule treats a null ListObserverGuid as an empty one: the fallback to a new List<string> feeds the observer lookup, and the code then removes every TORTELIOObserver whose AssessmentSchedule_Id matches the schedule and adds whatever the lookup returned. So "I have nothing to say about observers" and "this schedule has no observers" end in the same place. For a caller that only changes the TSS reading or the PDP representatives, that is silent data loss, and the summary does not warn about it.

The list already has a natural way to tell the two intentions apart, because null and empty are different values and only the fallback merges them. I make the whole observer step conditional on the list being non-null: lookup, assignment of the plan and schedule ids, removal and insertion. Skipping only the removal would not be enough as a rule, since the lookup and insertion belong to the same replacement and have no purpose without a selection. A boolean parameter is the other option, but callers probably hold this component through its interface, which would have to change as well. A null list says the same thing within the existing signature.

Take a schedule with two stored observers, saved with ListObserverGuid null. At present the lookup receives an empty list and probably returns nothing, the removal deletes both, and zero observers remain. With the condition in place, neither the removal nor the insertion runs and both stay. If the same schedule is saved with an empty list, the block still runs and the two are deleted as they are today. With one picked id, the block also runs as before: the old pair goes, and the observer that the lookup finds is stored with the schedule's Id and AssessmentPlan_Id.

Commit has to stay outside the condition, otherwise a save without a selection would drop the plan changes it was meant to keep. The summary needs to state the difference between null and empty, because it now decides whether data is deleted. The fallback is probably the only thing that uses System.Collections.Generic here, so that import goes with it. One thing still has to be checked: AssessmentDetailsViewModel constructs this component, and if it leaves the list null when a user deselects everyone, it must send an empty list instead. It also matters whether the entity starts with a null list, since a default empty one would still mean "clear".

A test should start from a schedule with two observers and pin three saves: null keeps both, empty leaves none, and one id leaves only the matching observer with the right schedule and plan ids. The null case should also change PhysicalWorkPercentage and read it back, which proves that the commit still happens when the observers are left alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using PelleLor.SPS.MBL.Business.TORTELIOObservers;
 using PelleLor.SPS.MBL.Repository.Entities;
 using PelleLor.SPS.MBL.Repository.UnitOfWork;
@@ -41,7 +40,8 @@
 
         /// <summary>
         /// Saves the PDP representatives, the plan's TSS reading and physical work percentage, and
-        /// replaces the schedule's observers with the notifiers picked in ListObserverGuid.
+        /// replaces the schedule's observers with the notifiers picked in ListObserverGuid. An empty
+        /// ListObserverGuid clears the observers; a null one leaves the stored observers as they are.
         /// </summary>
         public void UpdateAssessmentSchedule(AssessmentSchedule assessmentSchedule)
         {
@@ -68,15 +68,20 @@
                     plan.PhysicalWorkPercentage = assessmentSchedule.AssessmentPlan.PhysicalWorkPercentage;
                 }
 
-                var observers = _tortelioObserverComponent.GetTORTELIOObserverByIdComparison(assessmentSchedule.ListObserverGuid ?? new List<string>());
-                observers.ForEach(x =>
+                // Null means that no selection was made, which is not the same as selecting nobody.
+                if (assessmentSchedule.ListObserverGuid != null)
                 {
-                    x.AssessmentPlan_Id = oAssessmentSchedule.AssessmentPlan_Id;
-                    x.AssessmentSchedule_Id = oAssessmentSchedule.Id;
-                });
+                    var observers = _tortelioObserverComponent.GetTORTELIOObserverByIdComparison(assessmentSchedule.ListObserverGuid);
+                    observers.ForEach(x =>
+                    {
+                        x.AssessmentPlan_Id = oAssessmentSchedule.AssessmentPlan_Id;
+                        x.AssessmentSchedule_Id = oAssessmentSchedule.Id;
+                    });
 
-                _unitOfWork.Repository.Remove<TORTELIOObserver>(x => x.AssessmentSchedule_Id.Equals(oAssessmentSchedule.Id, StringComparison.OrdinalIgnoreCase));
-                _unitOfWork.Repository.AddRange(observers);
+                    _unitOfWork.Repository.Remove<TORTELIOObserver>(x => x.AssessmentSchedule_Id.Equals(oAssessmentSchedule.Id, StringComparison.OrdinalIgnoreCase));
+                    _unitOfWork.Repository.AddRange(observers);
+                }
+
                 _unitOfWork.Commit();
             }
         }
